The private query-string encoder in MMEnvironment mishandles anything outside plain ASCII. Accented letters such as "é" pass through unescaped because any Unicode letter counts as safe. Characters above U+00FF come out as a single four-digit escape: "€" becomes "%20ac", which a server reads as a space followed by "ac". Values that go into ad request URLs need to be encoded correctly whatever the text. Only ASCII letters and digits should stay literal, and every other character should be sent as its UTF-8 bytes. Whitespace and the "-._~" characters should keep their current treatment.

UrlEncode walks the string one char at a time. Whitespace becomes "+". Anything that char.IsLetterOrDigit accepts is appended as is. The four characters '-', '.', '_' and '~' are kept. Everything else is formatted as "%{0:x2}" of Convert.ToUInt32(chr). That is correct for ASCII punctuation: a space would never reach it, a comma gives "%2c", a slash "%2f". Two assumptions break beyond ASCII.

The first is char.IsLetterOrDigit. It is a Unicode test, so "é", "ß", Cyrillic or CJK letters, and digits from other scripts all count as safe and go into the URL raw. A query string may only carry ASCII, so these characters end up in whatever form the HTTP stack chooses. The unreserved set that the method clearly aims for is ASCII letters, ASCII digits and "-._~", nothing wider.

The second is the format itself. "x2" sets a minimum width, not a maximum, so a code point above 0xFF prints as three or four hex digits. For "€" (U+20AC) the method writes "%20ac". A decoder reads "%20" as a space and then the literal "ac", so the value changes instead of just being mis-encoded. For characters between 0x80 and 0xFF that are not letters, such as "°" (U+00B0), it writes "%b0". That is the Latin-1 byte, not the UTF-8 sequence "%c2%b0" a modern server expects. Surrogate pairs get each half escaped on its own, which decodes to nothing meaningful.

My approach keeps the existing shape of the loop and changes only these two points. The letter-or-digit test becomes a small IsAsciiLetterOrDigit helper that accepts a–z, A–Z and 0–9. In the default branch, the character is turned into UTF-8 bytes with Encoding.UTF8.GetBytes over the char array, and each byte is written as lowercase "%xx" through a second helper, AppendEscaped. When the char is a high surrogate followed by a low surrogate, both go to the encoder together and the loop index skips the second. The pair then becomes one four-byte sequence. A lone surrogate is still handled: the UTF-8 encoder turns it into the replacement character's bytes rather than throwing. System.Text is already imported, so no new using is needed.

I considered a simpler alternative: iterating over UTF8.GetBytes(value) and testing bytes instead of chars. It would drop the char.IsWhiteSpace check, so non-ASCII whitespace such as a no-break space would stop becoming "+" and turn into "%c2%a0". That changes behaviour nobody asked to change. Keeping the per-char walk keeps the whitespace rule exactly as it is, including its Unicode reach, and keeps the four unreserved punctuation characters literal.

The method is private, so its signature and every public property stay untouched. DeviceID, Age, Gender, Latitude, Longitude and UserAgent return what they return today. The caller that checks Latitude against "0" and the assertion that Gender is "female" are unaffected. The doc comment now says something false. It claims the method applies the same rules as AdsControl.UrlEncode, and it says letters or digits in general stay literal. I will rewrite it to state the ASCII-only rule and the UTF-8 escaping. I drop the claim of parity with AdsControl.UrlEncode, which probably has the same weakness and still has to be checked separately.

Here are some example values. For "a b-c" the output stays "a+b-c" before and after. For "café" the current lines give "café" unchanged, and the new lines give "caf%c3%a9". For "5€" the current lines give "5%20ac", and the new lines give "5%e2%82%ac". For "12°" the current lines give "12%b0", and the new lines give "12%c2%b0". ASCII punctuation such as "," still gives "%2c", since its UTF-8 form is the single byte 0x2c.

A test should pin down four things. An accented letter must be escaped as two UTF-8 bytes. A character above U+00FF must give three escaped bytes and never a four-digit escape. A surrogate pair must give exactly four escaped bytes. Whitespace, ASCII letters, digits and "-._~" must come out exactly as before. Lowercase hex should also be asserted, because the comment promises it and the format string keeps it.

@@ -104,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same rules as AdsControl.UrlEncode: whitespace becomes "+", "-._~" and
-		/// letters or digits stay, and other characters become lowercase "%xx".
+		/// Whitespace becomes "+", "-._~" and ASCII letters or digits stay, and every other
+		/// character is written as its UTF-8 bytes, each as lowercase "%xx". A surrogate pair is
+		/// encoded as one character.
 		/// </summary>
 		private static string UrlEncode(string value)
 		{
@@ -116,7 +117,7 @@
 				char chr = charArray[i];
 				if (!char.IsWhiteSpace(chr))
 				{
-					if (!char.IsLetterOrDigit(chr))
+					if (!IsAsciiLetterOrDigit(chr))
 					{
 						switch (chr)
 						{
@@ -130,7 +131,13 @@
 							}
 							default:
 							{
-								stringBuilder.Append(string.Format("%{0:x2}", Convert.ToUInt32(chr)));
+								int count = 1;
+								if (char.IsHighSurrogate(chr) && i + 1 < charArray.Length && char.IsLowSurrogate(charArray[i + 1]))
+								{
+									count = 2;
+								}
+								AppendEscaped(stringBuilder, Encoding.UTF8.GetBytes(charArray, i, count));
+								i += count - 1;
 								break;
 							}
 						}
@@ -147,5 +154,24 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// True only for the ASCII letters and digits, which may stand unescaped in a query value.
+		/// </summary>
+		private static bool IsAsciiLetterOrDigit(char chr)
+		{
+			return (chr >= 'a' && chr <= 'z') || (chr >= 'A' && chr <= 'Z') || (chr >= '0' && chr <= '9');
+		}
+
+		/// <summary>
+		/// Writes each byte as a lowercase "%xx" escape.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder stringBuilder, byte[] bytes)
+		{
+			for (int j = 0; j < bytes.Length; j++)
+			{
+				stringBuilder.Append(string.Format("%{0:x2}", bytes[j]));
+			}
+		}
 	}
 }
